The debug measures can be read as one semicolon-separated string, and their names as a list. A caller showing each name beside its value has to cut that string apart. Make the individual values available as text in name order, leaving the combined string unchanged.

The variables struct offers getVarsNames, whose comment says the names match the ToString order one to one so that they can label the semicolon-separated values. The values themselves come as text only in the single string that ToString builds by concatenation. Anyone filling a two-column view therefore gets a list on one side and a string to parse on the other, and that string has an uneven ending: every value is followed by "; " except the last, which ends with ";".

The example in the ToString comment, "1; 2; 3; 4; 0.5; 3.6; 100; 0.02;", shows the awkwardness. Splitting it on "; " gives eight pieces, but the last is "0.02;" with the terminator still attached. Splitting on ";" alone gives nine, most with a leading space and the last one empty. With a getVarsValues method on the struct, the same readings come back as eight clean entries, from "1" to "0.02", and index i belongs to name i.

I make ToString join that list with "; " and append ";", so the field order for text lives in one method instead of two. A separate list next to the old concatenation would also work, but the two could drift apart when a field is added. Returning the values as strings rather than numbers suits a mix of int and float fields, and it keeps each entry identical to what the combined string shows. I keep the parameterless ToString calls, so the floats still follow the current culture: where the separator is a comma, 0.5 reads "0,5" in both forms.

The comment on getVarsNames lists the members to update when a field is added. It has to name the new method in place of ToString, which no longer mentions any field. A test should fill the eight fields with distinct values, check that the names and values have equal counts and matching order, and pin the combined string exactly, including the final ";" with no space after it. Running it under a comma-decimal culture as well is worthwhile.

@@ -313,6 +313,19 @@
             }
 
             /// <summary>
+            /// The field values as text, one entry per field, in the same order as getVarsNames.
+            /// ToString joins this list, so each entry reads exactly as it does there. A new list
+            /// is built on every call.
+            /// </summary>
+            public System.Collections.Generic.List<string> getVarsValues()
+            {
+                return new System.Collections.Generic.List<string>(8) { ADCReadFirstStep.ToString(),
+                ADCReadSecondStep.ToString(), ADCReadThirdStep.ToString(), ADCReadFourthStep.ToString(),
+                AveragedFlowTU.ToString(), BatteryVoltage.ToString(), SensorResistance.ToString(),
+                WindingsCurrent.ToString()} ;
+            }
+
+            /// <summary>
             /// Writes the fields in the same order and encoding that the constructor reads, so
             /// ToList followed by the constructor reproduces the struct. Reordering only one side
             /// shifts every later field.
@@ -341,14 +354,13 @@
                 // Each value is followed by "; " except the last, which ends with ";", e.g. "1; 2;
                 // 3; 4; 0.5; 3.6; 100; 0.02;". Parameterless float.ToString() follows the current
                 // culture, so the decimal separator may be a comma.
-                return ADCReadFirstStep.ToString() + "; " + ADCReadSecondStep.ToString() + "; " + ADCReadThirdStep.ToString() + "; " + ADCReadFourthStep.ToString() + "; " +
-                    AveragedFlowTU.ToString() + "; " + BatteryVoltage.ToString() + "; " + SensorResistance.ToString() + "; " + WindingsCurrent.ToString() + ";";
+                return string.Join("; ", getVarsValues()) + ";";
             }
 
             /// <summary>
-            /// The names match the ToString order one to one, so they can label the
-            /// semicolon-separated values. A new list is built on every call, and adding a field
-            /// means updating this, ToString, ToList and the constructor together.
+            /// The names match the getVarsValues and ToString order one to one, so they can label
+            /// the values in either form. A new list is built on every call, and adding a field
+            /// means updating this, getVarsValues, ToList and the constructor together.
             /// </summary>
             public static System.Collections.Generic.List<string> getVarsNames()
             {
